The constructor claims to validate the per-speaker data of a cabinet, but it only compares the number of gain lines and delays on each channel with the model's speaker count. It never checks that the function indices match. A model whose delay entries on one channel use a different index than the gain entries passes construction. The mismatch only appears later, as a KeyNotFoundException in the middle of a recalculation. A device like that should be rejected when it is created, with a clear message, and well-formed devices should behave exactly as they do now.

The constructor sorts every gain line and delay into one of four dictionaries. Gain lines go into focusGainLine and delays into focusDelay, each keyed first by channel 1 or 2 and then by data.FunctionIndex. After the loop it runs four tests, and each test only compares a dictionary's Count with lineDataSet.SpeakerCount. The summary promises a throw when the gain lines or delays "do not match the model's speaker count". Matching counts is all that gets enforced.

This matters because of how the values are written back. SetFocusGainLine and SetFocusDelay index straight into the nested dictionaries with focusChannel and focusIndex. The existing comment states that an unknown key throws rather than adding an entry. The recalculation is presumably driven per speaker, with one index used for that speaker's gain and delay on both channels. If any of the four maps has a different key set, the first recalculation that reaches the missing key fails. That failure happens far from where the bad data entered, and the exception says nothing about which device or map is wrong.

Here is a concrete case. SpeakerCount is 4. The gain lines on both channels and the delays on channel 1 carry indices 0, 1, 2, 3. The delays on channel 2 carry 0, 1, 2, 4. Today all four count tests see 4 and pass. The device is created and subscribes to the emulation event. Later, SetFocusDelay(2, 3, ...) throws KeyNotFoundException. With the new check, the constructor compares the key set of focusDelay[2] with focusGainLine[1] and throws "Wrong focusDelay index" before the event subscription is made. For a well-formed device where all four maps carry 0..3, every comparison succeeds and nothing changes.

I keep the four existing count tests exactly as they are, with the same order and the same messages. Callers and logs that already see "Wrong focusGainLine count" or "Wrong focusDelay count" get the same text for the same inputs. The new checks come after the count tests and before the high-pass test. An input that fails a count test today still fails with the same message. An input that fails the high-pass test today but has inconsistent indices would now fail earlier with an index message. That only happens with data that was already broken.

I use focusGainLine[1] as the reference set, and compare focusGainLine[2], focusDelay[1] and focusDelay[2] against it. Three comparisons cover all four maps. Equality of sets is transitive, so every pair then matches. The gain mismatch gets "Wrong focusGainLine index" and the delay mismatches get "Wrong focusDelay index", in keeping with the existing naming. I considered checking that the indices form the range 0..SpeakerCount-1. However, nothing here tells me which range the recalculation uses, and indexing might start at 1. Requiring the four maps to agree with each other is the assumption the setters actually rely on, and it does not guess at a numbering scheme.

The comparison lives in a small private static generic helper, HasSameIndices. It takes two dictionaries with int keys and different value types, because gain and delay maps hold different types. It returns false when the counts differ. Otherwise it checks that every key of the first is contained in the second. Equal counts plus containment means equal sets, so no extra allocation or sorting is needed. Because the helper also compares counts itself, it is correct even on its own and does not depend on the tests before it.

Several comments have to follow. The constructor summary gains the index condition. The focusDelay field comment, which already says it is keyed "the same way as focusGainLine", now notes that the constructor enforces this. The comment in SetFocusGainLine keeps its statement that an unknown key throws, and adds that construction guarantees gain and delay share their indices on both channels. No public member, exception type or existing message changes. Constructing the device still looks the same to the panel that creates it, and stacking and high-pass copying are untouched.

A test should build a device whose four maps have SpeakerCount entries but where one delay channel uses a shifted index, and expect the constructor to throw "Wrong focusDelay index". A second test should do the same with channel 2 of the gain lines and expect "Wrong focusGainLine index". A third should confirm that a consistent device still constructs, and that SetFocusGainLine and SetFocusDelay work for every shared index.

@@ -19,7 +19,8 @@
         private Dictionary<int, Dictionary<int, FocusGainLine>> focusGainLine;
         /// <summary>
         /// Keyed by focus channel, then by the speaker's function index, the same way as
-        /// focusGainLine.
+        /// focusGainLine. The constructor makes sure both channels of both maps hold the same
+        /// function indices.
         /// </summary>
         private Dictionary<int, Dictionary<int, FocusDelay>> focusDelay;
         /// <summary>
@@ -32,8 +33,9 @@
         private StackMate stackMate;
 
         /// <summary>
-        /// Throws when the gain lines or delays on either channel do not match the model's speaker count, or
-        /// when only one of the two high-pass entries is present.
+        /// Throws when the gain lines or delays on either channel do not match the model's speaker count,
+        /// when the four maps do not share the same function indices, or when only one of the two
+        /// high-pass entries is present.
         /// </summary>
         public FocusDevice(ComDeviceStatus status, List<DataType> focusData, LineDataSet lineDataSet)
         {
@@ -117,6 +119,19 @@
             if (lineDataSet.SpeakerCount != focusDelay[2].Count)
                 throw new Exception("Wrong focusDelay count");
 
+            // Equal counts do not guarantee equal keys. The recalculation is expected to address
+            // gain and delay of one speaker with the same function index on both channels, so a
+            // gap in any map would only show up later as a KeyNotFoundException in
+            // SetFocusGainLine or SetFocusDelay.
+            if (!HasSameIndices(focusGainLine[1], focusGainLine[2]))
+                throw new Exception("Wrong focusGainLine index");
+
+            if (!HasSameIndices(focusGainLine[1], focusDelay[1]))
+                throw new Exception("Wrong focusDelay index");
+
+            if (!HasSameIndices(focusGainLine[1], focusDelay[2]))
+                throw new Exception("Wrong focusDelay index");
+
             // Zero entries means the model has no high-pass. A single entry is rejected because
             // the getters index both channels once any entry exists.
             if (focusHighPass.Count != 2 && focusHighPass.Count != 0)
@@ -132,11 +147,27 @@
             emitStatusChanged();
         }
 
+        // True when both maps hold exactly the same function indices.
+        private static bool HasSameIndices<TFirst, TSecond>(Dictionary<int, TFirst> first, Dictionary<int, TSecond> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (int functionIndex in first.Keys)
+            {
+                if (!second.ContainsKey(functionIndex))
+                    return false;
+            }
+
+            return true;
+        }
+
         // called during the recalculation process. Every value is passed to its dataType
         public override void SetFocusGainLine(int focusChannel, int focusIndex, double gain)
         {
             // Channel and index must already exist; an unknown key throws instead of adding an
-            // entry.
+            // entry. The constructor checks that gain and delay use the same indices on both
+            // channels.
             focusGainLine[focusChannel][focusIndex].Gain = gain;
         }
 
